Several helpers in the file information code repeat one another with small variations. The forward and backward walks over the MSVC tree nodes are mirror images written out twice. `link_next` re-implements the descent that `link_extreme` already performs. The two record copies differ only in their size.

Each duplicate is another place where a byte offset or a side can be mistyped, and a fix to one copy can easily miss its twin. The helpers should share their common logic. Every caller must see exactly the same nodes, copied bytes and invalid-parameter reports as today.

Today `tree_next` and `tree_previous` walk the MSVC tree nodes, where the left child sits at +0, the parent at +4 and the right child at +8. `tree_next` takes the right child and, if it is not nil, descends left as far as it can. Otherwise it climbs while the node is its parent's right child. `tree_previous` does the same with left and right swapped. It also adds two things of its own: stepping back from the head returns the head's right link, which is the last node, and climbing out past the root reports `_invalid_parameter_noinfo`.

Apart from those two additions, the bodies differ only in which of +0 and +8 they read at each step. That is exactly the situation the red-black link helpers further down already solve with a side index: `link_child(x, side)` reads `x + 4 + 4 * side`.

I mirror that here. A private `tree_child(node, side)` reads `pointer_at(node + 8 * side)`, so side 0 is the left child at +0 and side 1 is the right child at +8. A private `tree_step(node, nil, side)` does the shared walk. It takes the child on `side`, and if that child is not nil it descends along `1 - side`. Otherwise it climbs through the parent at +4 while the node equals its parent's child on `side`. Then `tree_next` becomes `tree_step(node, nil, 1)`. `tree_previous` keeps its head check, now written as `tree_child(node, 1)`, calls `tree_step(node, nil, 0)`, and keeps its nil check on the result.

That check used to sit only on the climbing branch. On the descending branch the result is always a non-nil node, because the loop only moves onto non-nil children and starts from one. So running the check after either branch reports nothing new.

I considered folding the head check and the invalid-parameter report into `tree_step` as well. I chose not to. `tree_iterator_step` already refuses to step forward from the head before it calls `tree_next`, and backward from the head has a defined answer. Putting both rules into the shared walk would make it asymmetric again, which is the thing being removed. The public `tree_next` and `tree_previous` keep their names and signatures. Their callers pass the nil offset 49 through `tree_iterator_step`, so that offset stays a plain parameter.

Take a small tree with root R, left child L and right child S, all of whose other links are the nil head.
- `tree_previous(R)`: today it reads R's left (L), finds it not nil, and follows L's right, which is nil, so it returns L. With the new lines, `tree_step(R, nil, 0)` takes `tree_child(R, 0)` = L, checks `tree_child(L, 1)`, finds nil, and returns L.
- `tree_previous(L)`: today L's left is nil, so it climbs. L equals R's left, so it moves to R. R's parent is the head, which is nil, so the loop stops and the invalid-parameter report fires. The new walk climbs the same way, returns the head, and the retained check fires identically.
- `tree_next(S)`: both versions climb from S to R and then to the head, returning end().

In `link_next`, the branch for a node with a right child steps right and then loops down the left links until null. That is `link_extreme(link_child(x, 1), 0)` exactly, and `link_erase` already calls `link_extreme` in the same way, so I replace the loop with that call. The climbing half of `link_next`, with its final comparison against the header, stays as it is, since `link_extreme` has no counterpart for it.

The two record copies, `initial_file_info_copy` and `directory_size_copy`, both construct the wide string at +0 from the source's. They then copy the plain bytes from +28 to the end of the record: 84 bytes for the 112-byte `InitialFileInfo` and 44 for the 72-byte `DirectorySize`. I give them one private helper that takes the record size and copies `size - 28` bytes. The public functions keep their typed signatures and pass 112 and 72. Their pointer arguments convert implicitly to `void*`, so the icon job and file index code that calls them compiles unchanged and copies the same byte counts.

Nothing else in the file depends on the old bodies, and the comment describing the MSVC node layout stays true.

A test should build a few small MSVC-layout trees, for example a single node, a left chain and a balanced three-node tree, and record every step. It should compare forward iteration from the first node to end() against the sorted order, and backward iteration from end() to the first node against the reverse order. It should check that stepping back from the first node still reports an invalid parameter, and that `link_next` on the index links still visits every node in order.

@@ -26,19 +26,19 @@
 {
     private const int index_by_name = 112, index_sorted = 128;
 
-    internal static unsafe void initial_file_info_copy(InitialFileInfo* target, InitialFileInfo* source)
+    /// <summary>Copies a record of size bytes that starts with its name: the name is constructed from
+    /// the source's, the plain values from +28 to the end are copied as they are.</summary>
+    private static unsafe void named_record_copy(void* target, void* source, int size)
     {
         ConstructWideString((std.NativeWideString*)target, (std.NativeWideString*)source);
-        Buffer.MemoryCopy((byte*)source + 28, (byte*)target + 28, 84, 84);
-    }
+        Buffer.MemoryCopy((byte*)source + 28, (byte*)target + 28, size - 28, size - 28);
+    }
+
+    internal static unsafe void initial_file_info_copy(InitialFileInfo* target, InitialFileInfo* source) => named_record_copy(target, source, 112);
 
     internal static unsafe void initial_file_info_destroy(InitialFileInfo* info) => DestroyWideString((std.NativeWideString*)info);
 
-    internal static unsafe void directory_size_copy(DirectorySize* target, DirectorySize* source)
-    {
-        ConstructWideString((std.NativeWideString*)target, (std.NativeWideString*)source);
-        Buffer.MemoryCopy((byte*)source + 28, (byte*)target + 28, 44, 44);
-    }
+    internal static unsafe void directory_size_copy(DirectorySize* target, DirectorySize* source) => named_record_copy(target, source, 72);
 
     /// <summary>gcroot assignment: the target keeps its own handle, now to the source's object.</summary>
     internal static unsafe void gcroot_assign(void* target, void* source)
@@ -53,36 +53,33 @@
     /// <summary>The pointer held in the 4-byte field at p.</summary>
     internal static unsafe byte* pointer_at(void* p) => (byte*)*(uint*)p;
 
-    internal static unsafe byte* tree_next(byte* node, int nil)
-    {
-        byte* next = pointer_at(node + 8);
+    /// <summary>The left (side 0) or right (side 1) child of an MSVC tree node.</summary>
+    private static unsafe byte* tree_child(byte* node, int side) => pointer_at(node + 8 * side);
+
+    /// <summary>The neighbour of a node that is not the head, after it (side 1) or before it (side 0);
+    /// past the last node or before the first it is the head.</summary>
+    private static unsafe byte* tree_step(byte* node, int nil, int side)
+    {
+        byte* next = tree_child(node, side);
         if (next[nil] == 0)
         {
-            while (pointer_at(next)[nil] == 0)
-                next = pointer_at(next);
-        }
-        else
-        {
-            while ((next = pointer_at(node + 4))[nil] == 0 && node == pointer_at(next + 8))
-                node = next;
-        }
+            while (tree_child(next, 1 - side)[nil] == 0)
+                next = tree_child(next, 1 - side);
+            return next;
+        }
+        while ((next = pointer_at(node + 4))[nil] == 0 && node == tree_child(next, side))
+            node = next;
         return next;
     }
+
+    internal static unsafe byte* tree_next(byte* node, int nil) => tree_step(node, nil, 1);
 
     /// <summary>The node before node; before end() is the last node. Before the first is refused.</summary>
     internal static unsafe byte* tree_previous(byte* node, int nil)
     {
         if (node[nil] != 0)
-            return pointer_at(node + 8);
-        byte* previous = pointer_at(node);
-        if (previous[nil] == 0)
-        {
-            while (pointer_at(previous + 8)[nil] == 0)
-                previous = pointer_at(previous + 8);
-            return previous;
-        }
-        while ((previous = pointer_at(node + 4))[nil] == 0 && node == pointer_at(previous))
-            node = previous;
+            return tree_child(node, 1);
+        byte* previous = tree_step(node, nil, 0);
         if (previous[nil] != 0)
             _invalid_parameter_noinfo();
         return previous;
@@ -117,12 +114,7 @@
     internal static unsafe byte* link_next(byte* x)
     {
         if (link_child(x, 1) != null)
-        {
-            x = link_child(x, 1);
-            while (link_child(x, 0) != null)
-                x = link_child(x, 0);
-            return x;
-        }
+            return link_extreme(link_child(x, 1), 0);
         byte* y = link_parent(x);
         while (x == link_child(y, 1))
         {
